The double property editor cannot be used to type scientific notation or a number that starts with a decimal point. As soon as the box reads "1e", "1e-", "." or "-.", it jumps back to the stored value, so "1e-5" or ".5" can only be pasted. Any text that one more digit would complete should be allowed to stand while typing. If such text, including a lone "-", is still there when the box loses focus or the value is applied, the box should show the stored value again. An empty box and plainly invalid text should behave as they do now.

The TextChanged handler judges the box after every keystroke. When the text does not parse, the catch block calls resetValue unless the box is empty or holds exactly "-". Those two exceptions exist so that a value can be typed at all, as the comment there says. But they cover only one of the states a number passes through on its way to being complete. "1e", "1e-", "1e+", "." and "-." do not parse as doubles either, and none of them is on the list.

Take a property that holds 2. The user clears the box and types 1, which parses, and then e. The text "1e" fails to parse, its length is above zero and it is not "-", so the box returns to "2". The next keystroke, 5, goes into that restored text and, depending on where the caret ends up, probably gives something like "52". That is worse than a refusal, because "52" is a valid number that nobody meant to enter. With the new condition "1e" stays, the 5 makes it "1e5", and the box holds 100000.

The same trap works in reverse, and here the editor sets it itself. A stored 0.00001 is shown as "1E-05", because that is how a double of that size turns into text. A user who backspaces over the exponent gets "1E-0", which parses, and then "1E-", which does not, so the full old text reappears. Small values are therefore awkward to correct as well as to enter. Under the new rule "1E-" stands and can be followed by another digit.

I could extend the list of exceptions with more literals, but the mantissa before the e can be anything, so literals cannot cover it. A regular expression could, but it would have to repeat the grammar that double parsing already has, including the decimal separator of the current culture. The simpler test is to ask the parser itself: text is unfinished if it does not parse but does parse with a "0" appended. "1e" becomes "1e0", "-." becomes "-.0", and in a culture with a decimal comma a lone "," gets the same treatment without extra code. "1a" becomes "1a0", which still fails, so it snaps back as today.

The two existing exceptions fall under the same rule. An empty string with "0" appended is "0", and "-" becomes "-0", which parses wherever "-" is the negative sign. So one condition replaces the old pair and does not sit beside it. The rule also lets a lone "+" or a leading space stand, which is consistent: both can begin a number that the parser accepts. Letters that begin no number, such as a bare "e", are still rejected, since "e0" is not a number.

Letting more partial text stand raises the question of what happens when the user stops there. At present applyChange simply returns when the box does not parse, so a "-" stays on screen although the property still has its old value. With "1e" and its relatives that would become more common and more misleading, since "1e" looks like something that was accepted. So I want an unfinished entry to give way to the stored value at two moments: when the text box loses focus, and when applyChange finds nothing it can store. The second is needed because a default button pressed with Enter can apply values without focus ever leaving the box.

I leave the empty box out of that restoring step on purpose. It stands today after applyChange returns, and clearing a box is a more deliberate act than stopping at "1e". There is also the parameterless constructor, which does not pass a property in. A control built that way probably sits empty until it is given one, and reading the property merely because focus moved would be wrong there. A lone "-" does change its behaviour, as it now goes back to the stored value at both moments.

Both constructors have to attach the Leave handler, after InitializeComponent so that the text box exists. Restoring assigns the text and raises TextChanged again, but the handler's comment already notes that the restored text parses, so there is no loop. The header comment describes the old exception list and has to be rewritten. By its account changed parses the box again, so an unfinished entry should count as no change; I would still confirm that in a test.

Tests should walk through the keystrokes of "1e-5", ".5" and "-.5" one at a time and check that each prefix survives and the final value is applied. They should check that "1a" still restores the stored value at once. For "1e" and "-", both applyChange and loss of focus should bring the stored text back and leave the property untouched, while an empty box should stay empty in both cases.

@@ -1,7 +1,10 @@
 /*
  * Text-box editor for double properties. The value is shown as text and re-parsed into
- * originalValue, and changed and applyChange parse the box again. Text that does not parse, other
- * than an empty box or a lone "-", snaps the box back to the stored value.
+ * originalValue, and changed and applyChange parse the box again. Text that a further digit would
+ * complete, such as "-", ".", "1e" or "1e-", may stand while the user types; it counts as no
+ * change and gives way to the stored value when the box loses focus or the value is applied. An
+ * empty box is left alone. Any other text that does not parse snaps the box back to the stored
+ * value at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +23,13 @@
         public DoublePropertyControl()
         {
             InitializeComponent();
+            textBox.Leave += textBox_Leave;
         }
 
         public DoublePropertyControl(PropertyInfo p, object obj)
         {
             InitializeComponent();
+            textBox.Leave += textBox_Leave;
             initialiseControls(p, obj);
         }
 
@@ -59,12 +64,43 @@
         {
             double v;
             if (!double.TryParse(textBox.Text, out v))
+            {
+                // An unfinished entry such as "1e" holds no value to store, so the box goes back
+                // to showing what the property still has.
+                restoreIfUnfinished();
                 return;
+            }
             propertyInfo.SetValue(actualObject, v, null);
             originalValue = v;
         }
 
+        /// <summary>
+        /// True when the text is not a number yet but a further digit would make it one, as with
+        /// "-", ".", "-.", "1e" and "1e-". An empty text counts as unfinished too.
+        /// </summary>
+        private static bool isUnfinished(string text)
+        {
+            double v;
+            // Asking the parser keeps this in step with the decimal separator of the culture.
+            return !double.TryParse(text, out v) && double.TryParse(text + "0", out v);
+        }
+
+        /// <summary>
+        /// Shows the stored value again if the user stopped part way through a number. An empty
+        /// box is left as it is.
+        /// </summary>
+        private void restoreIfUnfinished()
+        {
+            if (textBox.Text.Length > 0 && isUnfinished(textBox.Text))
+                resetValue();
+        }
+
         #endregion // methods
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            restoreIfUnfinished();
+        }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
@@ -75,9 +111,10 @@
             catch
             {
                 // Text such as "1a" fails to parse and restores the stored value; the reassigned
-                // text raises TextChanged again, but that text parses. An empty box or a lone "-"
-                // is left so a value can be typed.
-                if (textBox.Text.Length > 0 && textBox.Text != "-")
+                // text raises TextChanged again, but that text parses. An empty box, or text that
+                // a further digit would complete such as "-", "." or "1e", is left so a value can
+                // be typed.
+                if (!isUnfinished(textBox.Text))
                     resetValue();
             }
         }
